The ground spawner picks each new piece with a plain uniform random draw, so nothing stops the same ground from coming up twice, three times or more in a row. With a small set of grounds, long stretches of one identical piece are common and the landscape feels repetitive. I would like a limit on how many times the same ground may follow itself, settable in the inspector and defaulting to no back-to-back repeats. It should also be possible to switch the limit off. Placement, spacing, tagging and colliders must behave exactly as they do now.

Right now `spawnGround` sets `randomGround` from `UnityEngine.Random.Range(0,vars.grounds.Length)` and instantiates that prefab. The only memory of earlier picks is `lastRandom`, and it is used for one thing only: choosing `vars.grounds[lastRandom].groundXPosition` as the offset from the previous piece. Nothing looks at it when the next index is chosen. Every draw is independent, so with four grounds there is a one in four chance that the next piece matches the previous one, and a one in sixteen chance of three identical pieces in a row. With two or three ground types, runs are even more frequent.

To stop a ground from following itself more than a set number of times, the spawner has to know two things: which ground came last, which `lastRandom` already holds, and how long the current run of that ground is. I will add a public `repeatCount` next to `lastRandom`, in the same style as the other inspector-visible state fields, and a public `maxRepeats` that designers can tune. The default is 1, meaning a ground may not appear twice in a row. A value of 0 or less switches the limit off, which gives back the current fully independent draw for anyone who wants it.

The choice itself goes into a small `pickGround` method that returns an index. It first draws over the whole range as today. If that draw equals `lastRandom` and the run has already reached `maxRepeats`, it draws again over `count - 1` slots and shifts any result at or above `lastRandom` up by one. That picks uniformly from the other grounds in a single extra draw, with no retry loop that could in theory spin, and the forbidden index can never come back. I considered simply rerolling until the index differs, but with unlucky draws that takes an unbounded number of calls. Always excluding `lastRandom` from the first draw would also work, but it would ignore `maxRepeats` values above 1. Drawing once and correcting only when the limit is hit keeps the distribution unchanged in every other case.

Some cases must skip the restriction entirely. With fewer than two grounds in `vars.grounds` there is nothing else to pick, so the first draw is returned as it is, which is always 0 for a single ground. If the limit is off, the first draw is returned. If `lastGround` is null, this is the first piece, and `lastRandom` is only its default or a leftover value, so there is no real run to break. In that case the first draw is used as well. This also covers the piece spawned after `lastGround` has been destroyed and compares equal to null. The current code already treats that as a fresh start at x 2.0f, and I keep that.

While I am in `spawnGround`, I also want to clear up its two branches. They differ only in the spawn position, yet each repeats the `Instantiate` call, the `lastRandom` assignment and the `otoCollider` loop over the children. Adding run tracking to both copies would spread the duplication further. I will compute a `spawnPosition` that starts at the same `new Vector3 (2.0f, 0, 0)` as the first-ground branch. When `lastGround` is not null, it is replaced by the same expression as today: `lastGround.transform.position.x + vars.grounds[lastRandom].groundXPosition`. After that there is one `Instantiate`, one `lastRandom = randomGround` and one `foreach` calling `otoCollider` on each child transform. The existing comments about the offset and the first position move with that code, so they still describe it.

Order matters here. The offset has to read `lastRandom` before it is overwritten, because spacing depends on the piece being followed. The old code took care of this by computing the position inside the `Instantiate` argument before assigning `lastRandom`. In the new shape, the position is computed in the `lastGround != null` branch and `lastRandom` is assigned only after instantiation, so the order still holds. `repeatCount` is updated in that same branch by comparing the new `randomGround` with the old `lastRandom`: it goes up by one on a match and resets to 1 otherwise. The first-ground branch sets it to 1, because a single piece is a run of one.

`pickGround` has to read `repeatCount` before `spawnGround` updates it. It is called at the very top of `spawnGround`, so it sees the run length as it was after the previous spawn, which is the right value. `Start` resets `lastGround` to null, and I will reset `repeatCount` to 0 there too, so that leftover inspector state cannot carry over. The first spawn then sets it to 1 in any case.

Take an example with four grounds, `maxRepeats` at 1, `lastRandom` 2 and `repeatCount` 1, and suppose the first draw returns 2. Today `randomGround` would be 2 and the same ground would be placed again. With the new lines, the run has hit the limit, so a second draw over 0..2 follows. If it returns 2, the shift makes it 3. If it returns 1, it stays 1. Either way the next piece differs, and `repeatCount` resets to 1. If instead the first draw returns 0, nothing changes from today: index 0 is used and `repeatCount` becomes 1.

A second example uses `maxRepeats` 2 with the same grounds. After ground 1 spawns once, `repeatCount` is 1 and a draw of 1 is allowed, so the second ground 1 spawns and `repeatCount` becomes 2. On the next spawn, a draw of 1 triggers the correction and another ground is chosen. With a single ground and any limit, `count < 2` returns 0 every time and spawning goes on exactly as before, with `repeatCount` simply climbing.

Nothing else in the class changes. The count-by-tag loop in `Update`, the threshold of three, the destroy trigger and `otoCollider` stay as they are. Spawned pieces are still the prefab instances and keep their tags, so code in the program that finds ground pieces by the "spawnGrounds" tag, such as the test helper that takes the last one found, sees the same objects. The public field names `lastGround`, `randomGround` and `lastRandom` keep their meaning. The only visible difference in behaviour is the sequence of ground indices, and only when a draw would break the limit.

A test should pin down a few things. With a seeded `UnityEngine.Random`, several grounds and the default limit, a long run of spawns must never produce two equal consecutive indices. With `maxRepeats` at 2, no index may appear three times in a row. With the limit at 0, the sequence must match the plain draws for the same seed, and a single-ground setup must keep spawning index 0 without error. Positions also need checking: each piece's x should equal the previous piece's x plus the `groundXPosition` of the previous piece's index, with the first piece at 2.0f.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public int						spawnedGroundsCount; // Count spawned grounds no over the 3
 	public int						lastRandom; // Keep last spawned object size
+	/// <summary>
+	/// How many times in a row the same ground may be spawned. 0 or less turns the limit off.
+	/// </summary>
+	public int						maxRepeats = 1; // Same ground limit in a row
+	public int						repeatCount; // How many times lastRandom spawned in a row
 
 	public colliderConroller		destroyTrigger; // Destory trigger, destroy last object before spawning new
 
@@ -29,6 +34,7 @@
 	void Start () 
 	{
 		lastGround = null; // Last ground
+		repeatCount = 0; // No ground run yet
 		destroyTrigger = GameObject.Find ("destroyTrigger").GetComponent<colliderConroller>(); // Find destory trigger
 	}
 
@@ -52,33 +58,65 @@
 	// Spawn ground if spawned ground count less 3
 	void spawnGround ()
 	{
-		randomGround = UnityEngine.Random.Range(0,vars.grounds.Length);
+		randomGround = pickGround ();
+
+		// First spawned ground - x position 2.0f
+		Vector3 spawnPosition = new Vector3 (2.0f, 0, 0);
 
 		// Next ground - placed after the last spawned ground
 		if (lastGround != null)
 		{
 			// The offset uses the previous ground's groundXPosition, since the spacing depends on
 			// the size of the piece being followed.
-			lastGround = Instantiate (vars.grounds[randomGround].groundPrefab, new Vector3 (lastGround.transform.position.x + vars.grounds[lastRandom].groundXPosition, 0, 0), Quaternion.identity) as GameObject;
-			lastRandom = randomGround;
+			spawnPosition = new Vector3 (lastGround.transform.position.x + vars.grounds[lastRandom].groundXPosition, 0, 0);
 
-			foreach (Transform ground in lastGround.transform)
+			// Extend the run when the same ground follows itself, otherwise start a new one
+			if (randomGround == lastRandom)
 			{
-				otoCollider (ground);
+				repeatCount++;
+			}
+			else
+			{
+				repeatCount = 1;
 			}
 		}
 		else
 		{
-			// First spawned ground - x position 2.0f
-			lastGround = Instantiate (vars.grounds[randomGround].groundPrefab, new Vector3 (2.0f, 0, 0), Quaternion.identity) as GameObject;
-			lastRandom = randomGround;
+			repeatCount = 1;
+		}
 
-			foreach (Transform ground in lastGround.transform)
+		lastGround = Instantiate (vars.grounds[randomGround].groundPrefab, spawnPosition, Quaternion.identity) as GameObject;
+		lastRandom = randomGround;
+
+		foreach (Transform ground in lastGround.transform)
+		{
+			otoCollider (ground);
+		}
+	}
+
+	// Pick a random ground, moving away from lastRandom once it has spawned maxRepeats times in a row
+	int pickGround ()
+	{
+		int count = vars.grounds.Length;
+		int pick = UnityEngine.Random.Range(0,count);
+
+		// One ground type, no limit or first ground - nothing to avoid
+		if (count < 2 || maxRepeats < 1 || lastGround == null)
+		{
+			return pick;
+		}
+
+		if (pick == lastRandom && repeatCount >= maxRepeats)
+		{
+			// Draw from the other grounds and skip over lastRandom
+			pick = UnityEngine.Random.Range(0,count - 1);
+			if (pick >= lastRandom)
 			{
-				otoCollider (ground);
+				pick++;
 			}
 		}
 
+		return pick;
 	}
 
 	/// <summary>
